The lookup helpers on the player state (finding a bag item by name, counting an item, fetching a task by id and working out the player's country) are written in a roundabout way. They keep result variables declared far from where they are used, use a found flag with a second break, and look a task up in the dictionary twice. That makes short lookups hard to read and easy to get wrong when they are next edited. Each helper should state its lookup directly. Every result, null case and zero case must stay exactly as it is today.

Several small lookup methods in this class share one clumsy pattern. GetBagItemByName declares `result` as null, scans the bag under the lock, assigns `result` and breaks on a match, and only returns after the lock block. GetItemCount declares `BagItemVo item` before the switch, although only the default branch uses it. GetTaskVoById checks `ContainsKey` and then indexes the dictionary, so every hit costs two hash lookups. GetCountryId is the noisiest. It declares `countryId`, `found` and `corps` up front, sets `found` inside the inner loop, breaks, tests `found`, copies `country.countryId` and breaks again, all so it can reach a single `return countryId`.

Nothing here is broken, but the bookkeeping hides the intent. The double break in GetCountryId is the kind of code where a later change to the inner loop easily leaves `found` stale or drops one of the breaks. The ContainsKey-then-index pair is the standard case for `TryGetValue`. The up-front declarations widen each variable's scope beyond the few lines that need it.

My plan is to return as soon as the answer is known. GetBagItemByName returns `item` from inside the loop and `null` after the lock. Returning from inside a `lock` is safe in C#, because the compiler releases the monitor in a finally block, so the bag list still stays locked for the whole scan and is released on either path. The comment about the lock keeping the list stable stays accurate. GetCountryId returns `country.countryId` from the inner loop and 0 at the end, and `corps` becomes a local of the inner loop. This removes `found`, `countryId` and both breaks. The comment at the top of the method says it returns 0 when no listed country contains the corps, and the final `return 0` keeps that true. The inner comment about skipping null corpsList and the first match winning stays where it is and is still true.

I also considered pulling the inner corps scan of GetCountryId into its own helper. That adds a method for something used once, and early returns already flatten it enough. For GetItemCount I thought about turning every currency case into `return Resource.X;`. That would touch the whole switch for little gain, and the switch itself is readable. Only the stray `item` declaration there is part of this problem, so I move it into the default branch as `BagItemVo item = GetBagItemByName(realName);`. A declaration inside a switch section is legal. Nothing else in the switch uses the name `item`, so there is no scope clash.

For GetTaskVoById I keep the lock and replace the ContainsKey/indexer pair with `TaskVoList.TryGetValue(id, out task)`. TryGetValue sets the out parameter to the default value, null for a reference type, when the key is missing. So `task` no longer needs an initial null, and the method still returns null for an unknown id. The comment now says it is TryGetValue that leaves `task` null on a miss. TaskTraceRefresher takes the same TaskVoList lock, so the lock has to stay.

As an example, take a TaskVoList holding id 7. Today GetTaskVoById(7) passes the ContainsKey test, indexes, and returns that task. Afterwards TryGetValue finds it in one lookup and returns the same object. GetTaskVoById(8) returns null before and after. Elsewhere the program writes into entries through the indexer without the lock, as in `Player.TaskVoList[dtv.id].goal = dtv.goal`, and that code is unaffected.

A second example covers GetCountryId. Suppose JoinedCorps has corpsId 42, and CountryList holds country 1 with a null corpsList and country 3 whose corpsList contains corps 42. Today country 1 is skipped, the scan of country 3 sets `found`, and the method returns 3. With early returns, country 1 is still skipped by the null check, the match inside country 3 returns 3 immediately, and any later country is never examined, exactly as the old outer break ensured. If no country lists 42, both versions fall through and return 0. If JoinedCorps is null, the existing early `return 0` still runs first.

A few edge cases need care. If a corpsList entry is not a ViewCountryCorpsVo, `o as ViewCountryCorpsVo` gives null, and dereferencing `corps.corpsId` throws a NullReferenceException. That happens before and after, because I only move the declaration. `Corps.JoinedCorps.corpsId` is still read on each comparison, as it is now. In GetBagItemByName a duplicate realName still yields the first match in list order, because the return sits where the break was. None of the method signatures change, so callers such as `Player.GetBagItemByName(boook.showName)` and the code that indexes `Player.BagItems[k]` compile and behave as before.

Nothing outside these four methods needs to change. The time helpers, the city timer and CurChapter do not touch these variables, and no public name is renamed or removed.

Tests should fix the observable results. GetBagItemByName should return the first of two items with the same realName, and null for an unknown name. GetItemCount should return a bag item's Number through the default branch and 0 when the item is absent. GetTaskVoById should return the stored object for a present id and null for a missing one. GetCountryId should return 0 with no joined corps, skip a country whose corpsList is null, return the first matching country when two contain the corps, and return 0 when none does. Those cases cover every path where the early returns replace the old flags and breaks.

@@ -153,7 +153,6 @@
 
         public BagItemVo GetBagItemByName(string name)
         {
-            BagItemVo result = null;
             // Returns the first item whose realName matches, or null; the lock keeps the list
             // stable during the scan.
             lock (BagItems)
@@ -162,18 +161,16 @@
                 {
                     if (item.realName == name)
                     {
-                        result = item;
-                        break;
-                    }
-                }
-            }
-            return result;
+                        return item;
+                    }
+                }
+            }
+            return null;
         }
 
         public int GetItemCount(string realName)
         {
             int count = 0;
-            BagItemVo item;
             // Currency labels map to Resource fields, and the first two labels both return EXP.
             // Any other name is looked up in the bag by realName and gives 0 when absent.
             switch (realName)
@@ -210,7 +207,7 @@
                     count = Resource.XIYU_COIN;
                     break;
                 default:
-                    item = GetBagItemByName(realName);
+                    BagItemVo item = GetBagItemByName(realName);
                     if (item != null)
                     {
                         count = item.Number;
@@ -222,14 +219,11 @@
 
         public DisplayTaskVo GetTaskVoById(int id)
         {
-            DisplayTaskVo task = null;
-            // Returns null when the id is not in the dictionary.
+            DisplayTaskVo task;
+            // TryGetValue leaves task null when the id is not in the dictionary.
             lock (TaskVoList)
             {
-                if (TaskVoList.ContainsKey(id))
-                {
-                    task = TaskVoList[id];
-                }
+                TaskVoList.TryGetValue(id, out task);
             }
             return task;
         }
@@ -287,33 +281,23 @@
             {
                 return 0;
             }
-            int countryId = 0;
-            bool found;
-            ViewCountryCorpsVo corps;
             foreach (ViewCountryVo country in CountryList)
             {
                 if (country.corpsList != null)
                 {
-                    found = false;
                     foreach (object o in country.corpsList)
                     {
-                        corps = o as ViewCountryCorpsVo;
+                        ViewCountryCorpsVo corps = o as ViewCountryCorpsVo;
                         // Countries with a null corpsList are skipped; the first country
                         // containing the joined corps id wins.
                         if (corps.corpsId == Corps.JoinedCorps.corpsId)
                         {
-                            found = true;
-                            break;
+                            return country.countryId;
                         }
                     }
-                    if (found)
-                    {
-                        countryId = country.countryId;
-                        break;
-                    }
-                }
-            }
-            return countryId;
+                }
+            }
+            return 0;
         }
     }
 }
